Converting an image back to an icon takes a detour. The pixels go into a temporary managed buffer and then into the GDI+ bitmap, and this is right only because two separately obtained row widths happen to agree. A comment has to explain that assumption, and the name holding the row width suggests bytes per pixel. Please simplify this step so the pixels are moved once, using the row layout the GDI+ bitmap itself reports, and so the bitmap is unlocked even if copying fails. The resulting icons, the null handling and the accepted input type must stay as they are.

ConvertBack currently does its pixel work inline. It casts the value to BitmapImage, computes a row width as PixelWidth times 4, allocates a byte array of PixelHeight times that width, and has a FormatConvertedBitmap in Pbgra32 fill the array. It then creates a Format32bppPArgb bitmap, locks it, and uses Marshal.Copy to push the whole array to Scan0 in one block before unlocking and asking for an icon handle.

The awkward part is that the row layout is decided twice. The managed buffer uses a width calculated by hand, while the locked bitmap has its own Stride, which the code never reads. The block copy is correct only when both are equal, and the comment above Marshal.Copy says exactly that. For a 32-bit format they do agree, so I am not fixing wrong output. I am removing a condition that a reader has to verify, and that would quietly skew rows if someone changed the pixel format on one side. The local called bytesPerPixel makes this harder to follow, because it holds bytes per row.

The array serves no purpose except to carry bytes from one API to the other. BitmapSource has a CopyPixels overload that takes a destination pointer, a buffer size and a stride, so WPF can write directly into the locked GDI+ memory. Passing bitmapData.Stride means the destination describes its own layout, and both the hand calculation and the second copy disappear. An Int32Rect.Empty source rectangle stands for the entire image, which is what the present call copies too. Int32Rect lives in System.Windows, so that namespace needs importing; of the simple type names in the lines I am touching, none should become ambiguous because of it.

I considered keeping the array and copying row by row using the two strides. That would also remove the assumption, but it adds a loop and pointer arithmetic to preserve a buffer nobody needs. Merely renaming bytesPerPixel would be cheaper still, yet it would leave the coupling and its explanatory comment in place. Writing to the locked memory is the option that makes the code shorter in concept, not just better labelled.

I also want this in a private helper, CreateGdiBitmap, so ConvertBack reads as getting a bitmap and then turning it into an icon handle. The helper can accept a BitmapSource because it needs nothing more specific, but ConvertBack keeps its cast to BitmapImage. Loosening that cast would start accepting inputs that fail today, which is a separate decision. The null check sits ahead of the call and is untouched. The one known use of the converter elsewhere calls Convert and casts the result to BitmapImage, so it does not reach this path at all.

Take an opaque 16 by 16 image. Today the row width is 64, the array is 1024 bytes, and those 1024 bytes are copied to Scan0. With the helper, Stride is 64, bufferSize is 64 times 16, again 1024, and CopyPixels writes the same bytes straight there. A 20 by 10 image gives 80 and 800 either way. Pixel format and premultiplication are the same on both sides, so the bitmap handed to GetHicon has identical content.

The failure path does change slightly. At present an exception from Marshal.Copy would skip UnlockBits. Since the WPF copy now runs while the bitmap is locked, and decoding or format conversion may do its work at that moment, unlocking belongs in a finally block. The exception still travels to the caller. I am not adding disposal of the bitmap for that case; the present lines do not do it either, and it would widen the scope.

A test should pin a non-square image, say 20 by 10 with a distinct colour in each corner, so that a stride or dimension mix-up shows as displaced pixels. It should include a partly transparent pixel to hold the premultiplied format in place, allowing for rounding. A null input returning null is worth asserting alongside. The header summary should also say that the pixels go directly into the locked bitmap.

@@ -1,13 +1,14 @@
 /*
  * Converts between a System.Drawing Icon and a WPF ImageSource for data binding. Convert writes
  * the icon into a memory stream and decodes it as a frozen BitmapImage. ConvertBack copies the
- * bitmap's premultiplied pixels into a GDI+ bitmap and builds a new Icon from it. A null value
- * passes through as null in both directions.
+ * bitmap's premultiplied pixels directly into a locked GDI+ bitmap and builds a new Icon from it.
+ * A null value passes through as null in both directions.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -48,18 +49,7 @@
                 return null;
             }
 
-            var bitmap = (BitmapImage)value;
-            // This is the row stride of 4-byte Pbgra32 pixels. For example, a 16 px wide image
-            // gives 64 bytes per row and a 1024-byte buffer for 16 rows.
-            var bytesPerPixel = (bitmap.PixelWidth * 4);
-            var pixelArray = new byte[bitmap.PixelHeight * bytesPerPixel];
-            new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0).CopyPixels(pixelArray, bytesPerPixel, 0);
-            var newBitmap = new System.Drawing.Bitmap(bitmap.PixelWidth, bitmap.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            var bitmapData = newBitmap.LockBits(new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            // The single block copy relies on the locked GDI+ rows lying PixelWidth*4 bytes apart,
-            // the same stride used to fill the buffer.
-            Marshal.Copy(pixelArray, 0, bitmapData.Scan0, pixelArray.Length);
-            newBitmap.UnlockBits(bitmapData);
+            var newBitmap = CreateGdiBitmap((BitmapImage)value);
 
             var hIcon = newBitmap.GetHicon();
             try {
@@ -76,6 +66,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static System.Drawing.Bitmap CreateGdiBitmap(BitmapSource source) {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            var gdiBitmap = new System.Drawing.Bitmap(converted.PixelWidth, converted.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            var bounds = new Rectangle(0, 0, gdiBitmap.Width, gdiBitmap.Height);
+            var bitmapData = gdiBitmap.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try {
+                // Pbgra32 and Format32bppPArgb share the same memory layout, so WPF can write
+                // into the locked rows using the stride GDI+ reports. The empty rectangle
+                // selects the whole image.
+                var bufferSize = bitmapData.Stride * bitmapData.Height;
+                converted.CopyPixels(Int32Rect.Empty, bitmapData.Scan0, bufferSize, bitmapData.Stride);
+            } finally {
+                gdiBitmap.UnlockBits(bitmapData);
+            }
+
+            return gdiBitmap;
+        }
+
+        #endregion
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
